The addin's connection and template settings are only found to be wrong when a form is opened. An appURL without a scheme makes the URL building throw. A port that is not a number is silently replaced by the builder's default. A port outside the valid range fails inside the builder. A template path that cannot be reached shows up only when Revit tries to open it.

The configuration should be able to report every unusable setting at once, in plain text, without throwing and without changing any value. The addin could then warn before a form is shown.

This class is a plain bag of settings. It holds the app host, port and two page paths, the same set for the return API, three template locations, and the assembly versions that callers fill in. Nothing in the class checks any of these values. Its doc comments only state assumptions: only the host of appURL is used, the port comes from appPort, and the template paths are UNC paths that resolve only where the share is reachable.

The callers lean on those assumptions without any checks of their own. The search form does `new Uri(this.config.appURL).Host`, and does the same with apiURL. It also calls `int.TryParse` on appPort and apiPort and only assigns the port when parsing succeeds. Take an appURL typed as a bare host name with no scheme. `new Uri` throws a UriFormatException in the middle of building the page URL. Take an apiPort of "2048a". TryParse fails and the builder silently keeps its own default port, so the return address points somewhere unintended and nothing says why. Take an apiPort of "70000". It parses, and the UriBuilder port setter then rejects it because it is above 65535. Each failure shows up in a different form, at a different time, with a different symptom.

I want one method on the config that walks every setting the forms depend on and returns a list of human-readable problems. An empty list means usable. It must not throw and must not modify anything. That way the startup code, which already creates the config and patches folderTemplate, can decide whether to warn. Returning a `List<string>` rather than a bool keeps every problem, so a user fixing the settings sees all of them at once.

I prefer this to normalising the values inside the setters. Rewriting an appURL, or clamping a port as it is assigned, would change what callers read back. It would also quietly hide a bad setting instead of surfacing it. Throwing from the setters would break the startup code, which assigns freely. A separate, side-effect-free check leaves every existing getter and setter exactly as it is.

The host check mirrors what the callers do. I use `Uri.TryCreate` with `UriKind.Absolute` and also require a non-empty Host, since the callers only ever take `.Host`. A bare host name fails TryCreate, which is the case that throws today. A file-style URI parses but has an empty host, which would give the builder an empty host. The port check uses `int.TryParse` like the callers, plus the 1 to 65535 range. With that, "2048a" and "70000" are both reported, while the default "2048" and "80" pass. The path check requires a leading '/', which the defaults "/Vertex/Revit" and "/searchreturn/" already satisfy.

For the template locations I check `Directory.Exists` on folderTemplate and `File.Exists` on the two .rvt files. One subtlety: the startup code replaces a token in folderTemplate with "%USERPROFILE%", and `Directory.Exists` does not expand environment variables. So I expand the value with `Environment.ExpandEnvironmentVariables` only for the check and leave the stored string untouched. A null or empty value is reported rather than passed to the file system.

This needs `using System;`, `System.Collections.Generic` and `System.IO` above the namespace, since the file currently has no usings. I also extend the doc comments on appURL and folderTemplate so they say these values are covered by the check, and so they no longer read as if nothing guards them. The version fields are left out. The comment on the version fields says they are null until set and then sent as empty query values, so null is already a handled state.

A test should build a default config and expect no URL, port or path problems. Template-path problems will depend on whether the share is reachable, so they should be asserted separately. It should then set appURL to a bare host name, apiPort to "70000" and appPathSearch to "Vertex/Revit", and expect exactly those three entries, each starting with its setting name. Finally it should confirm that the properties read back unchanged after the check.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace VERTEX_REVIT_Addin
 {
     /// <summary>
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Only the host of appURL is used when the page URL is built. Its scheme and path are
-        /// ignored, and the port comes from appPort.
+        /// ignored, and the port comes from appPort. Validate reports a value that is not an
+        /// absolute URL with a host, and a port that is not a number between 1 and 65535.
         /// </summary>
         public string appURL { get => _appURL; set => _appURL = value; }
         public string appPort { get => _appPort; set => _appPort = value; }
@@ -58,6 +63,7 @@
         public bool verbose { get => _verbose; set => _verbose = value; }
         /// <summary>
         /// These are UNC paths, so they resolve only where that share can be reached.
+        /// Validate reports those that cannot be found, after expanding environment variables.
         /// </summary>
         public string folderTemplate { get => _folderTemplate; set => _folderTemplate = value; }
         public string fileDefaultMetric { get => _fileDefaultMetric; set => _fileDefaultMetric = value; }
@@ -66,5 +72,48 @@
         public string addinAssemblyVersion { get => _addinAssemblyVersion; set => _addinAssemblyVersion = value; }
         public string addinAssemblyDate { get => _addinAssemblyDate; set => _addinAssemblyDate = value; }
         public string RevitAssemblyVersion { get => _revitAssemblyVersion; set => _revitAssemblyVersion = value; }
+
+        /// <summary>
+        /// Checks the settings the search and batch generate forms rely on and returns one
+        /// description per unusable setting. An empty list means the configuration looks usable.
+        /// Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            CheckHost("appURL", _appURL, problems);
+            CheckPort("appPort", _appPort, problems);
+            CheckPath("appPathSearch", _appPathSearch, problems);
+            CheckPath("appPathBatchGenerate", _appPathBatchGenerate, problems);
+            CheckHost("apiURL", _apiURL, problems);
+            CheckPort("apiPort", _apiPort, problems);
+            CheckPath("apiPathSearchReturn", _apiPathSearchReturn, problems);
+            CheckPath("apiPathBatchGenerateReturn", _apiPathBatchGenerateReturn, problems);
+            if (string.IsNullOrEmpty(_folderTemplate) || !Directory.Exists(Environment.ExpandEnvironmentVariables(_folderTemplate)))
+                problems.Add("folderTemplate: folder not found: " + _folderTemplate);
+            if (string.IsNullOrEmpty(_fileDefaultMetric) || !File.Exists(Environment.ExpandEnvironmentVariables(_fileDefaultMetric)))
+                problems.Add("fileDefaultMetric: file not found: " + _fileDefaultMetric);
+            if (string.IsNullOrEmpty(_fileStartProject) || !File.Exists(Environment.ExpandEnvironmentVariables(_fileStartProject)))
+                problems.Add("fileStartProject: file not found: " + _fileStartProject);
+            return problems;
+        }
+
+        private static void CheckHost(string name, string value, List<string> problems)
+        {
+            if (!Uri.TryCreate(value, UriKind.Absolute, out Uri uri) || string.IsNullOrEmpty(uri.Host))
+                problems.Add(name + ": not an absolute URL with a host: " + value);
+        }
+
+        private static void CheckPort(string name, string value, List<string> problems)
+        {
+            if (!int.TryParse(value, out int port) || port < 1 || port > 65535)
+                problems.Add(name + ": not a port number between 1 and 65535: " + value);
+        }
+
+        private static void CheckPath(string name, string value, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(value) || !value.StartsWith("/"))
+                problems.Add(name + ": path does not start with '/': " + value);
+        }
     }
 }
